The F11 scene picker gives every entry the same look, so its buttons never tell which scene the save slots will load. Once the picker is closed, nothing it builds reminds the developer on the menu either, and it is easy to start a slot in the wrong scene. The picker's buttons should show the current choice. In the editor, the menu should also name the chosen scene whenever it isn't the first entry.

Each picker button only sets `dd.value`, and the one listener on `onValueChanged` hands the dropdown to `msc.SetGameScene`. The `Button` that `Builder.Button` returns is dropped, so nothing can touch its label later, and all entries look alike whatever the value is. Only the dropdown's own shown value follows the choice. There is a second effect: Unity's `Dropdown` does not notify when it is set to the value it already has, so pressing the current entry does nothing, and without a mark that looks like a dead button.

I keep `dd` as the single source of the choice and let the marks follow `onValueChanged`. Colouring a label inside the button's click handler would be shorter, but a choice made through the dropdown itself would then leave the marks stale. The `SetGameScene` listener stays as it is and stays first, so what a pick does to the save slots is untouched. I mark by colour rather than by changing the button's text, because other code may look buttons up by their text and the entries should keep their plain names.

The labels need care when I fetch them. The picker window probably starts inactive, and `GetComponentInChildren<Text>()` skips inactive objects and would return null there, so I pass `true`. The unmarked colour is read from the first label before anything is marked, which keeps whatever colour `Builder` gives. Whether the amber I chose stands out enough against that colour still has to be checked on screen.

The reminder belongs on the canvas and not in the window, since it must be readable with the picker closed. It is built only under `Application.isEditor`, next to `LogConsole`, because the picker is an editor tool. It sits in the lower left corner, and `raycastTarget` is off so that it cannot swallow clicks meant for the menu. It stays empty for entry 0, so the menu shows no extra text until someone picks another scene. Whether the corner collides with the debug console's box also needs a look.

Take an entry at position 4 called Sandstorm. Today pressing it sets the value to 4 and calls `SetGameScene`, and all the labels keep one colour. With the new lines the same call happens first, then label 4 turns amber, label 0 returns to its own colour, and the menu reads "Save slots load: Sandstorm". Pressing entry 0 afterwards moves the amber back to label 0 and empties the reminder. Pressing entry 0 straight after the picker is built still notifies nobody, but its label is already amber, so the state on screen is right.

A test should pin down that exactly one label is marked after building and after each pick, that setting `dd.value` directly moves the mark as a button does, and that the reminder is empty at 0 and absent outside the editor. One thing to check elsewhere is whether the controller keeps a choice when the Loader is built again. The marks start from the new dropdown's value, so they would disagree with a choice kept that way.

@@ -2,6 +2,7 @@
 // Cicera walking into the wind (SandstormPlayerControls) and the camera behind her (SandstormCamera), her coordinates.
 // The Loader's F11 scene picker (MultiSceneController, editor only) sets the scene that a save slot loads; in the editor
 // the Loader and the game scene also show the DebugConsole (its log box opens with Show).
+// The picker colours the chosen scene's button label; in the editor the menu also names a choice other than the first.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +33,17 @@
         foreach (var n in names) dd.options.Add(new Dropdown.OptionData(n));
         dd.RefreshShownValue();
         dd.onValueChanged.AddListener(_ => msc.SetGameScene(dd));
-        for (int i = 0; i < names.Length; i++) { int v = i; Builder.Button(window.transform, names[i], names[i], () => dd.value = v); }
-        if (Application.isEditor) LogConsole(canvas);
+        var labels = new Text[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int v = i;
+            var button = Builder.Button(window.transform, names[i], names[i], () => dd.value = v);
+            labels[i] = button.GetComponentInChildren<Text>(true); // true: the closed window's labels count too
+        }
+        var idle = labels[0].color;
+        MarkPick(labels, idle, dd.value);
+        dd.onValueChanged.AddListener(pick => MarkPick(labels, idle, pick));
+        if (Application.isEditor) { PickHint(canvas, dd); LogConsole(canvas); }
     }
 
     public static void LogConsole(Transform canvas)
@@ -44,4 +54,23 @@
         var dc = log.Add<DebugConsole>("textContainer", Builder.Text(box.transform, "Log"), "textBox", box.GetComponent<RectTransform>(), "showText", show.GetComponentInChildren<Text>());
         show.onClick.AddListener(dc.ShowButton);
     }
+
+    // Colours the chosen entry's label; the others get their own colour back.
+    static void MarkPick(Text[] labels, Color idle, int pick)
+    {
+        for (int i = 0; i < labels.Length; i++) labels[i].color = i == pick ? new Color(1f, 0.8f, 0.3f) : idle;
+    }
+
+    // The menu's reminder, lower left: the scene the save slots load, empty while that is the first entry.
+    static void PickHint(Transform canvas, Dropdown dd)
+    {
+        var hint = Builder.Text(canvas, "PickHint");
+        hint.raycastTarget = false; // the menu under it stays clickable
+        hint.text = "";
+        var rect = hint.rectTransform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = Vector2.zero;
+        rect.anchoredPosition = new Vector2(10, 10);
+        rect.sizeDelta = new Vector2(400, 30);
+        dd.onValueChanged.AddListener(pick => hint.text = pick == 0 ? "" : "Save slots load: " + dd.options[pick].text);
+    }
 }
